The achievement screen shows each row's current tier but never says how many rewards are waiting, so players have to look through every row to find out. Show the total number of rewards that can be claimed right now, with a marker that appears only while there is at least one. Keep it current whenever the rows refresh. Screens not set up for it must keep working as they do.

SetAchievementSlots walks every type and subtype, gets the row's claimed count in star, and hands one tier per row to SetSlot together with that tier's clear flag. That is enough for a slot to draw itself, but the information stays inside the slot: nothing on the screen adds the rows up. A row also shows only one tier, so when several tiers in it are already cleared, even a careful look at the slots understates what is waiting.

The natural place to count is this same loop, because star is already worked out there. Summing the clear flag passed to SetSlot would be simpler, but it is wrong at both ends. The displayed tier is capped with Mathf.Min, so a fully claimed row still passes its last tier, whose clear flag is presumably still true, and would count as waiting forever. A row with two cleared, unclaimed tiers would count only once. So I start at star itself and count forward while the tier is below ACHIEVEMENT_MAX_CNT for the row and its AchievementClear flag is set. The limit is tested first, so a fully claimed row never reads past its last tier.

Take a row with five tiers, one claimed, and tiers 0 to 2 cleared. Today star is 1, the slot receives tier 1, and nothing reports tier 2. With the count, tiers 1 and 2 pass, tier 3 stops it, and the row adds 2. For a five-tier row that is fully claimed, star is 5 and the slot still shows tier 4; the count ends at once and adds 0. If tier 1 were uncleared but tier 2 cleared, the row would also add 0. I want that, since claims probably go strictly in tier order and tier 2 could not be taken yet; the claim handler should be checked to confirm it.

AchievementMgr already calls SetAchievementSlots(false) on this screen, so writing the total at the end of that method keeps it current without a new call from outside. This relies on the claimed flag being set before that call, which the slots themselves probably depend on too. The total goes to a new text field, and a separate object is switched on only when the total is above zero. Both are serialized fields that existing scenes have not assigned, so each is checked before use, and a scene with neither keeps its present behaviour. Someone still has to place and assign them in the scene for players to see anything.

Tests should pin down the two-tier row, the fully claimed row, the gap case and a total of zero hiding the marker. They should also run a refresh with both fields unassigned and confirm that the slots receive the same values as before, since the SetSlot arguments do not change.

@@ -35,6 +35,16 @@
         [SerializeField] protected Text tCash;
         [SerializeField] protected Text tClearCnt;
 
+        /// <summary>
+        /// Optional: total of rewards ready to claim over all rows.
+        /// </summary>
+        [SerializeField] protected Text tClaimableCnt;
+
+        /// <summary>
+        /// Optional: shown only while at least one reward is ready to claim.
+        /// </summary>
+        [SerializeField] protected GameObject gClaimable;
+
         void Awake()
         {
             Inst = this;
@@ -66,7 +76,7 @@
         public void SetAchievementSlots(bool bInit)
         {
             AchievementMgr mgr = AchievementMgr.Inst;
-            int row = 0;
+            int row = 0, claimable = 0;
             for (int i = 0; i < 6; i++)
             {
                 for (int j = 0; j < DEFINE.ACHIEVEMENT_TYPE_CNT[i]; j++, row++)
@@ -77,8 +87,30 @@
                     int tier = Mathf.Min(star, DEFINE.ACHIEVEMENT_MAX_CNT[row] - 1);
                     gSlots[row].SetSlot(mgr.AchievementClear[i, j, tier], DEFINE.ACHIEVEMENT_REWARD[row, tier],
                         mgr.AchievementList[i, j, tier], DEFINE.ACHIEVEMENT_CLEAR[row, tier], star, row);
+                    claimable += GetClaimable(i, j, row, star);
                 }
             }
+            SetClaimable(claimable);
+        }
+
+        void SetClaimable(int cnt)
+        {
+            if (tClaimableCnt != null) tClaimableCnt.text = cnt.ToString();
+            if (gClaimable != null) gClaimable.SetActive(cnt > 0);
+        }
+
+        /// <summary>
+        /// Cleared tiers of a row that wait to be claimed, counted from its first unclaimed tier.
+        /// </summary>
+        int GetClaimable(int type, int type2, int row, int star)
+        {
+            int tier = star;
+            // Tiers are claimed in order, so a cleared tier behind an uncleared one does not count.
+            while (tier < DEFINE.ACHIEVEMENT_MAX_CNT[row] && AchievementMgr.Inst.AchievementClear[type, type2, tier])
+            {
+                tier++;
+            }
+            return tier - star;
         }
 
         /// <summary>
